The attendance reward calendar interprets each reward row twice, and the two readings disagree. Preparing the assets accepts any letter case in the reward type, while filling the slots wants "item" and "card" in exact lower case, so a row typed "Card" has its image loaded and then shows no reward on its day. Preparing also relies on every row having item or card data, although filling tolerates its absence, so one bad row can stop the whole calendar. Both stages should treat every row alike. Correctly typed rows with valid data must look as they do now.

The calendar goes over the same reward rows in two stages. InitControls walks the term and loads the atlases and card materials, then InitUserReward walks it again and puts the result into the slots. Each walk decides for itself what a row is, looks up the item or card data again, and applies its own idea of when that data is usable. Nothing ties the two decisions together, and they have drifted apart in two ways.

The first difference is letter case. The preload compares ItemType with OrdinalIgnoreCase for character, item and card. The fill uses that comparison only for character; for the other two it calls CompareTo against "item" and "card", which is case-sensitive. A comment in the fill even points this out. I see no benefit in the stricter reading, because the preload has by then done the loading for a row that the fill refuses.

Take a row in the middle of the term with ItemType "Card" and a valid card number as ItemName. Under the present lines the preload parses the number, finds the card and puts its material into dicMaterial. In the fill, the day label is set, then "Card" fails the character test, fails the item test, and "Card".CompareTo("card") is not 0. No branch runs. The slot gets no card texture and no name text, and its sprite thumbnail is not hidden, so it keeps whatever the scene gives it.

The second difference is missing data. The fill checks that iteminfo is not null and has a Normal value, and that cardinfo is not null and has an IconThumbnail. The preload checks neither: it goes straight to iteminfo.Atlas or cardinfo.IconThumbnail. The fill's checks suggest that the table lookup probably returns null for an unknown index, though that still has to be confirmed for both tables. If it does, the preload throws first, and the tolerant code in the fill never gets a chance to run.

That failure costs more than one slot. The exception ends the InitControls coroutine before InitUserReward starts, so no day is filled because of one bad row. With a card name such as "abc", TryParse leaves index at 0, and if there is no card 0 the present preload stops there. I want that day to show no card name or image while the other days are filled as usual.

The smallest fix would be to switch the two CompareTo calls to OrdinalIgnoreCase and add null checks to the preload. That cures both symptoms but leaves two separate interpretations that have to be kept in step by hand, which is how this came about. I prefer to read every row once, before anything is loaded, and have both stages work from what that reading found.

So ReadDayRewards builds one DayReward per day of the term. It holds a RewardKind, decided in one place by GetRewardKind with the comparison the preload already uses, plus the item or card data. The data is kept only when it passes the conditions the fill applies today: a Normal value for items and characters, an IconThumbnail for cards. A null reference in the entry therefore means that the day has nothing to show, and both stages can rely on that meaning.

The kind stays separate from the data because the fill needs both. Today an item row without usable data still hides its texture thumbnail, and a card row without usable data still hides its sprite. If I folded unusable rows into Unknown, those days would keep both thumbnails visible, which differs from what the fill is written to do. With the kind kept, the branch still runs, hides the right widget and skips only the image and the text. A truly unknown type still matches no branch and gets just its day label.

With the new lines the "Card" row gets RewardKind.Card and its card data in the single reading. The preload loads the thumbnail material as it does now, and the fill then enters the card branch, sets material and mainTexture, writes the PE0752 text and hides the sprite. The "abc" row, if card 0 is absent, gets RewardKind.Card with a null cardinfo: nothing is loaded for it, its sprite is hidden, and the loop moves on to the next day.

Character and item rows differ only in their label, so they can share one branch. A character row with ItemCnt 1500 still reads 1,500 with the name on the next line, and an item row still goes through PE0753 with name and count in the same order. The numbered rwd copies go as well: Rewards is a struct, but its members are references, so the Reward local already reaches the same scene objects and one copy per assignment gains nothing.

The last day needs care because a card there follows a different path. The preload fetches NormalImage instead of the icon material, and the fill turns on rewardCard and runs Restore and CardSetting. I leave both last-day conditions and that block as they stand. The block sits inside the card branch, so a last-day row typed "Card" now reaches it too, which is right, since its NormalImage is already being loaded today.

Loading becomes slightly narrower. An item without a Normal value no longer has its atlas fetched, and a card without an IconThumbnail no longer triggers a load. The fill never used either, so nothing visible is lost in this dialog. If another day uses the same atlas with valid data, that day loads it itself, because the dictionary check is by name and runs for each usable day.

The new types stay private to the dialog, and nothing public changes. The sudden dialog manager finds this dialog, calls GotoTop and hands its close handler to SetUserReward, and none of that is affected. One point remains to check: DB_Data.GetDataID still receives the type exactly as the row spells it, as both stages pass it now. If that lookup is itself case-sensitive, an "Item" row would probably come back without usable data and show no name, but it would no longer stop the rest.

A test should pin the agreement between the stages. Rows typed "Item" and "Card" should give the same slot as "item" and "card", assuming the identifier lookup ignores case. A row without usable data should leave its neighbours filled and hide the thumbnail that does not belong to its kind. A type that matches nothing should set only the day label. A term of ordinary lower-case rows ending in a card should keep its names, counts and last-day card display.

@@ -1,7 +1,8 @@
 /*
  * Shows the attendance reward calendar for new or returning members. Awake finds the seven reward
- * slots by child path. Initialize then fetches the reward row, preloads every atlas and card
- * material the rows need, fills each slot, sets the title and texts, and stamps the days already
+ * slots by child path. Initialize then fetches the reward row, reads each day's reward from it,
+ * preloads every atlas and card material the days need, fills each slot, sets the title and texts,
+ * and stamps the days already
  * earned, animating the newest stamp. Closing, by button or by the Android back key, runs the
  * action given to SetUserReward, re-enables input and hides the dialog.
  */
@@ -35,6 +36,28 @@
 		public UISprite count_box_get;
 	}
 
+	/// <summary>
+	/// What a reward row gives, read from its ItemType without regard to letter case.
+	/// </summary>
+	enum RewardKind
+	{
+		Unknown,
+		Character,
+		Item,
+		Card
+	}
+
+	/// <summary>
+	/// One day's reward as read from its row. iteminfo is only set for characters and items,
+	/// cardinfo only for cards, and both stay null when the row has no data that can be shown.
+	/// </summary>
+	class DayReward
+	{
+		public RewardKind kind;
+		public CT_ItemInfos.Row iteminfo;
+		public CT_CardInfos.Row cardinfo;
+	}
+
 	System.Action _action;
 
 	Dictionary<string, UIAtlas>    dicAtlas;
@@ -49,6 +72,8 @@
 
 	Dorvaria.Japan.DB_UserReward.Row UserRewardInfo;
 	List<Rewards> RewardList;
+	// One entry per day of the term, shared by the preload and the slot filling.
+	List<DayReward> dayRewards;
 
 	#region INIT
 
@@ -99,6 +124,53 @@
 
 	#region INIT_HELPER
 
+	/// <summary>
+	/// Reads every row of the term once into dayRewards, so that the preload and InitUserReward
+	/// agree on what each day gives and whether it can be shown.
+	/// </summary>
+	void ReadDayRewards()
+	{
+		dayRewards = new List<DayReward>();
+		for (int i = 0; i < UserRewardInfo.rewardTermDays; ++i)
+		{
+			var item = UserRewardInfo.Attribute.RewardList[i];
+			long index = 0;
+			DayReward day = new DayReward();
+			day.kind = GetRewardKind(item.ItemType);
+			if (day.kind == RewardKind.Character || day.kind == RewardKind.Item)
+			{
+				index = DB_Data.GetDataID(item.ItemType, item.ItemName);
+				CT_ItemInfos.Row iteminfo = CT_ItemInfos.I[index];
+				if (iteminfo != null && !string.IsNullOrEmpty(iteminfo.Normal))
+				{
+					day.iteminfo = iteminfo;
+				}
+			}
+			else if (day.kind == RewardKind.Card)
+			{
+				// A card name that does not parse leaves index at 0.
+				long.TryParse(item.ItemName, out index);
+				CT_CardInfos.Row cardinfo = CT_CardInfos.I[index];
+				if (cardinfo != null && !string.IsNullOrEmpty(cardinfo.IconThumbnail))
+				{
+					day.cardinfo = cardinfo;
+				}
+			}
+			dayRewards.Add(day);
+		}
+	}
+
+	RewardKind GetRewardKind(string itemType)
+	{
+		if (itemType.Equals("character", System.StringComparison.OrdinalIgnoreCase))
+			return RewardKind.Character;
+		if (itemType.Equals("item", System.StringComparison.OrdinalIgnoreCase))
+			return RewardKind.Item;
+		if (itemType.Equals("card", System.StringComparison.OrdinalIgnoreCase))
+			return RewardKind.Card;
+		return RewardKind.Unknown;
+	}
+
 	IEnumerator InitControls()
 	{
 		UserRewardInfo = DB_UserReward.GetUserReward();
@@ -112,19 +184,16 @@
 		dicAtlas    = new Dictionary<string, UIAtlas>();
 		dicMaterial = new Dictionary<string, Material>();
 
-		long index			   = 0;
 		UIAtlas atlas		   = null;
 		Material mat		   = null;
-		CT_ItemInfos.Row iteminfo = null;
-		CT_CardInfos.Row cardinfo = null;
-		for (int i = 0; i < UserRewardInfo.rewardTermDays; ++i)
-		{
-			var item = UserRewardInfo.Attribute.RewardList[i];
-			if( item.ItemType.Equals("character", System.StringComparison.OrdinalIgnoreCase) || 
-				item.ItemType.Equals("item", System.StringComparison.OrdinalIgnoreCase))
-			{
-				index = DB_Data.GetDataID(item.ItemType, item.ItemName);
-				iteminfo = CT_ItemInfos.I[index];
+		ReadDayRewards();
+		for (int i = 0; i < dayRewards.Count; ++i)
+		{
+			// Days without data to show have neither and load nothing.
+			CT_ItemInfos.Row iteminfo = dayRewards[i].iteminfo;
+			CT_CardInfos.Row cardinfo = dayRewards[i].cardinfo;
+			if (iteminfo != null)
+			{
 				// Each atlas is loaded once and cached by name, so rows sharing an atlas reuse it
 				// in InitUserReward.
 				if (!dicAtlas.ContainsKey(iteminfo.Atlas))
@@ -134,11 +203,8 @@
 					dicAtlas.Add(iteminfo.Atlas, atlas);
 				}
 			}
-			else if( item.ItemType.Equals("card", System.StringComparison.OrdinalIgnoreCase))
-			{
-				// A card name that does not parse leaves index at 0.
-				long.TryParse(item.ItemName, out index);
-				cardinfo = CT_CardInfos.I[index];
+			else if (cardinfo != null)
+			{
 				//7일차는 3D카드가 나오므로 PNG 3D 이미지를 받는다.
 				if( i == UserRewardInfo.rewardTermDays - 1)
 				{
@@ -207,10 +273,7 @@
 
 	IEnumerator InitUserReward()
 	{
-		CT_ItemInfos.Row iteminfo = null;
-		CT_CardInfos.Row cardinfo = null;
-		long index = 0;
-		for (int i = 0; i < UserRewardInfo.rewardTermDays; ++i)
+		for (int i = 0; i < dayRewards.Count; ++i)
 		{
 			// Day i uses reward row i and slot i, and the day label is built from the row's
 			// ItemKey.
@@ -218,62 +281,41 @@
 			var Reward = RewardList[i];
 			Reward.lbl_Days.text = string.Format(Localization.Get("unitDCardInfoPopup008"), item.ItemKey);
 
-			if (item.ItemType.Equals("character", System.StringComparison.OrdinalIgnoreCase))
-			{
-				index		= DB_Data.GetDataID(item.ItemType, item.ItemName);
-				iteminfo	= CT_ItemInfos.I[index];
-				if (iteminfo != null && !string.IsNullOrEmpty(iteminfo.Normal))
+			DayReward day = dayRewards[i];
+			if (day.kind == RewardKind.Character || day.kind == RewardKind.Item)
+			{
+				CT_ItemInfos.Row iteminfo = day.iteminfo;
+				if (iteminfo != null)
 				{
 					if (dicAtlas.ContainsKey(iteminfo.Atlas))
 					{
-						Rewards rwd9 = RewardList[i];
-						rwd9.spr_Thumbnail.atlas = dicAtlas[iteminfo.Atlas];
-						Rewards rwd6 = RewardList[i];
-						rwd6.spr_Thumbnail.spriteName = iteminfo.Thumbnail;
+						Reward.spr_Thumbnail.atlas = dicAtlas[iteminfo.Atlas];
+						Reward.spr_Thumbnail.spriteName = iteminfo.Thumbnail;
 					}
-					Rewards rwd8 = RewardList[i];
-					// The count is formatted with grouping, so 1500 becomes 1,500, with the item
-					// name on the next line.
-					rwd8.lbl_Name.text = string.Format("{0:##,###0}\n{1}", item.ItemCnt, iteminfo.Name);
-				}
-				Rewards rwd7 = RewardList[i];
-					// Sprite-based rows hide the texture thumbnail; card rows below hide the
-					// sprite instead.
-					rwd7.tex_Thumbnail.gameObject.SetActive(false);
-			}
-			else if( item.ItemType.CompareTo("item") == 0)
-			{
-				// Unlike the character test, this branch and the card branch match the type
-				// case-sensitively.
-				index		= DB_Data.GetDataID(item.ItemType, item.ItemName);
-				iteminfo	= CT_ItemInfos.I[index];
-				if (iteminfo != null && !string.IsNullOrEmpty(iteminfo.Normal))
-				{
-					if (dicAtlas.ContainsKey(iteminfo.Atlas))
+					if (day.kind == RewardKind.Character)
 					{
-						Rewards rwd3 = RewardList[i];
-						rwd3.spr_Thumbnail.atlas = dicAtlas[iteminfo.Atlas];
-						Rewards rwd0 = RewardList[i];
-						rwd0.spr_Thumbnail.spriteName = iteminfo.Thumbnail;
+						// The count is formatted with grouping, so 1500 becomes 1,500, with the
+						// item name on the next line.
+						Reward.lbl_Name.text = string.Format("{0:##,###0}\n{1}", item.ItemCnt, iteminfo.Name);
 					}
-					Rewards rwd2 = RewardList[i];
-					rwd2.lbl_Name.text =  string.Format(Localization.Get("PE0753"), iteminfo.Name, item.ItemCnt);
-				}
-				Rewards rwd1 = RewardList[i];
-					rwd1.tex_Thumbnail.gameObject.SetActive(false);
-			}
-			else if( item.ItemType.CompareTo("card") == 0)
-			{
-				long.TryParse(item.ItemName, out index);
-				cardinfo = CT_CardInfos.I[index];
-				if (cardinfo != null  && !string.IsNullOrEmpty(cardinfo.IconThumbnail))
+					else
+					{
+						Reward.lbl_Name.text = string.Format(Localization.Get("PE0753"), iteminfo.Name, item.ItemCnt);
+					}
+				}
+				// Sprite-based rows hide the texture thumbnail; card rows below hide the
+				// sprite instead.
+				Reward.tex_Thumbnail.gameObject.SetActive(false);
+			}
+			else if (day.kind == RewardKind.Card)
+			{
+				CT_CardInfos.Row cardinfo = day.cardinfo;
+				if (cardinfo != null)
 				{
 						if (dicMaterial.ContainsKey(cardinfo.IconThumbnail))
 						{
-							Rewards rwd = RewardList[i];
-							rwd.tex_Thumbnail.material = dicMaterial[cardinfo.IconThumbnail];
-							Rewards rwd15 = RewardList[i];
-							rwd15.tex_Thumbnail.mainTexture = dicMaterial[cardinfo.IconThumbnail].mainTexture;
+							Reward.tex_Thumbnail.material = dicMaterial[cardinfo.IconThumbnail];
+							Reward.tex_Thumbnail.mainTexture = dicMaterial[cardinfo.IconThumbnail].mainTexture;
 						}
 
 						//7일자인 경우 카드를 펴준다.
@@ -286,12 +328,9 @@
 							yield return StartCoroutine(rewardCard.CardSetting((int)cardinfo.CardID, 1));
 						}
 
-						Rewards rwd4 = RewardList[i];
-					rwd4.lbl_Name.text = string.Format(Localization.Get("PE0752"), cardinfo.Name, item.ItemCnt);
-					
-				}
-				Rewards rwd5 = RewardList[i];
-					rwd5.spr_Thumbnail.gameObject.SetActive(false);
+					Reward.lbl_Name.text = string.Format(Localization.Get("PE0752"), cardinfo.Name, item.ItemCnt);
+				}
+				Reward.spr_Thumbnail.gameObject.SetActive(false);
 			}
 		}
 		yield return null;
